In the material library, an entry that is still downloading loses its progress display when the user switches to another tag and comes back. It looks idle, and clicking it starts a second download of the same file. Returning to the tag should show the entry still downloading, and a click should not start it again. Entries with no running download should behave as they do now.

The click handler guards against a double download by checking whether `DownloadLayoutVisible` is `Visible` on the clicked `MatLibItem`. That state belongs to one object, while the reply handler builds a new `MatLibItem` for every token it receives. Once the tag is loaded again, the row is therefore backed by an object that knows nothing of the download its predecessor started. The guard passes, and `startDownload` runs a second time for the same resource.

What has to survive a reload is the object itself, since the running download reports to it and the row draws its progress from it. I keep the items whose download was started in `downloadingItems`, and the reply handler looks there before building anything. Copying the visible state onto a new object would block the second click, but the progress would probably stay frozen, because the callback still holds the old item. Blocking tag switches during a download would also work, but it takes away browsing for no good reason.

Suppose the reply for tag `a` holds an entry with `res_url` equal to `x.zip`, at position 2, and its download is under way. At present, coming back to `a` yields a new object with `SelectedIdx` 2 and its own layout state, presumably collapsed, so a click starts `x.zip` again. With the lookup, the tag and the address match and the layout is visible, so the same object goes back into the list with `SelectedIdx` 2, and a click stops at the guard. An entry `y.zip` that was never clicked finds no match and is built from its token as now.

The match also requires a visible layout, so a download that ended while another tag was open gives a fresh item, provided the layout is hidden by then, which the existing guard already relies on. Two entries of one reply can share an address, even an empty one, so an item already in `MatLibItems` is not taken twice. A reused item keeps its earlier title and thumbnail until a later load, but its position is set anew and its selection is cleared. I leave out `update()` for it, since that might reset the progress display midway. Ended downloads are dropped from `downloadingItems` on the next started download rather than in the callback, because I don't know which thread the callback runs on. The clicked item is itself not visible at that moment, so a retry cannot register it twice.

A test should start a download, load another tag, return, and assert that the list holds the same instance and that a further click starts nothing. A second case should let the download finish while away and expect a new instance. It remains to be checked that `startDownload` makes the layout visible right away; if it did so late, starting another entry in between could drop the first one from the list.

@@ -6,6 +6,7 @@
  * an entry selects it, then either opens its folder when it is already downloaded or starts its
  * download, unless a download is already showing.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,11 @@
         /// count has moved on.
         /// </summary>
         private int loadVersion = 0;
+        /// <summary>
+        /// Entries whose download was started here. They outlive the shown list, so a tag that is
+        /// selected again gets its running entries back. Used on the UI thread only.
+        /// </summary>
+        private readonly List<MatLibItem> downloadingItems = new List<MatLibItem>();
 
         public ObservableCollection<MatLibTagItem> MatLibTagItems { get; } = new ObservableCollection<MatLibTagItem>();
         public ObservableCollection<MatLibItem> MatLibItems { get; } = new ObservableCollection<MatLibItem>();
@@ -99,6 +105,21 @@
                     {
                         foreach (JToken token in items)
                         {
+                            string resUrl = token["res_url"]?.ToString() ?? "";
+                            // An entry that is still downloading is shown through the same object,
+                            // so its progress stays visible. One object is never listed twice.
+                            MatLibItem running = downloadingItems.Find(d => d.Tag == tag
+                                && d.Res_Url == resUrl
+                                && d.DownloadLayoutVisible == Visibility.Visible
+                                && !MatLibItems.Contains(d));
+                            if (running != null)
+                            {
+                                // No update here, as it could reset the progress display.
+                                running.SelectedIdx = MatLibItems.Count;
+                                running.SetSelected(false);
+                                MatLibItems.Add(running);
+                                continue;
+                            }
                             // SelectedIdx is the entry's position at the time it is added; missing
                             // fields fall back to "" or 0.
                             MatLibItem item = new MatLibItem
@@ -106,7 +127,7 @@
                                 SelectedIdx = MatLibItems.Count,
                                 Title = token["title"]?.ToString() ?? "",
                                 Thumb = token["thumb"]?.ToString() ?? "",
-                                Res_Url = token["res_url"]?.ToString() ?? "",
+                                Res_Url = resUrl,
                                 Desc_Url = token["desc_url"]?.ToString() ?? "",
                                 Tag = tag,
                                 Sort = token["sort"]?.ToObject<int>() ?? 0,
@@ -150,11 +171,14 @@
                 return;
             }
             // A visible download layout means a download is under way, so a second click doesn't
-            // start another.
+            // start another. This holds after a tag switch too, as the load reuses the entry.
             if (item.DownloadLayoutVisible == Visibility.Visible)
             {
                 return;
             }
+            // Ended downloads are let go before this one is remembered.
+            downloadingItems.RemoveAll(d => d.DownloadLayoutVisible != Visibility.Visible);
+            downloadingItems.Add(item);
             // Only the finished signal is used here; progress values are ignored, and update runs
             // again as it did at load.
             item.startDownload((isFinished, progress) =>
